A PenguinC in Fight reacts wrongly when its target gets out of reach. A target more than 5.5 away should send it to Idle, but it always goes to Targetting. One update can also change state several times, and the distance used may be left over from another penguin. A target three or more floors away is not treated as out of reach at all, although an attack on a player cannot land there. Each update should make at most one state change, to the right state, from that penguin's own current distance, with any gap of two or more floors counting as out of reach.

The job of Excute is to decide, once per update, whether the fight still makes sense and, if not, where the penguin goes next. The present code spreads that decision over a distance check and a separate tag check, and the two do not know about each other. Several faults follow from this, and they all show up as the penguin leaving Fight for the wrong state, more than once, or not at all.

The clearest fault is the order of the two distance limits. The code first asks whether targetDist is above 3.5 and only otherwise whether it is above 5.5. Anything above 5.5 is also above 3.5, so the second branch can never run and its change to Idle is dead. With a distance of 6.0 the present lines pick Targetting; with the larger limit tested first, 6.0 picks Idle, 4.0 still picks Targetting, and exactly 3.5 or exactly 5.5 behave as strict comparisons say: 3.5 counts as in reach, 5.5 still means Targetting.

The second fault is that nothing stops after a hand-off. Once the distance check has called ChangeState, the method goes straight on to the tag checks and may call it again. A player target at distance 4.0 with a floor gap of 2 switches to Targetting twice in one update, which probably runs that state's exit and enter logic an extra time. There is also a sharper risk: the code calls GetTarget ().CompareTag after the state has already changed, and if entering the new state ever clears the target, that call fails on null. Whether it does so today still has to be checked, but Fight should not depend on the answer.

Adding a return after each distance branch is almost enough, but it would quietly change one result. Today a penguin on a Jumping node with a player target at 4.0 first goes to Targetting and then, a few lines later, to Idle, so Idle is where it ends up. If I only returned after the distance check, it would end in Targetting instead. So I test the Jumping case before the distance. The same penguin then makes one change, to Idle, and the final state matches what it gets now. As before, that rule applies only when GetPlayer returns something.

After the Jumping and distance checks have returned, what remains is an if / else-if / else chain on the kind of target, and each arm holds at most one ChangeState. Those arms need no return of their own. I keep the chain in place rather than moving it into a method that returns the next state, because the early returns already give a single hand-off and match how the dead-player case just above leaves the method. The three player tags are now needed in two places, so I hold the result in a local bool instead of repeating the comparison.

The third fault is where the distance lives. targetDist is an instance field, and its own comment says it survives between Excute calls. Targetting enters this state through Fight.instance, so every penguin goes through the same object and shares that field. The field is written only when GetTransform is not null; when it is null, the penguin is judged by whatever distance was measured last, possibly for a different penguin, or by infinity if none has been measured yet.

The measurement itself does not need the penguin's transform. It uses curPenguinNode.position and the node under the target, so I can take it before the transform check and keep it in a local variable. The null check then guards only what really uses the transform, namely turning towards the target and the notice mark. A dictionary of distances per penguin, or a field on the penguin, would also separate them, but there is nothing worth remembering between updates, so a local is simpler and cannot go stale.

The fourth fault is the floor comparison. Excute leaves the fight when the gap equals 2, while the attack coroutine lets a hit on a player land only when the gap is below 2. A gap of 3 falls between the two: with the penguin on floor 1 and the player on floor 4, the present check sees 3, not 2, and stays, yet the hit can never land. Using at least 2 in Excute closes that hole, and floors 1 and 4 then lead to Targetting just as floors 1 and 3 do. Node positions probably carry some height, so the distance check may already catch part of these cases, but the floor rule should not rely on that.

The same exact comparison stands in the PenguinA and PenguinB arms, so all three change together; fixing only the player arm would leave rivals with a different rule for no visible reason. I also give the limit a name and use it in the coroutine's condition. The result there is identical, since it is still a test for below 2, but the two sides of the rule can no longer drift apart. The distance limits get names too, which makes their intended order readable.

When distance and floor disagree, distance wins. A target at 6.0 with a floor gap of 2 goes to Targetting today and will go to Idle. I think that is right: the 5.5 limit says the target is too far to bother with, and a floor gap only makes it harder to reach. It is a visible change in how eagerly a penguin gives up, so it deserves a look in play, even though it is what the unreachable branch plainly intends.

Some comments have to follow. The summary at the top says the hand-off happens at two floors apart and does not mention the single change per update. The comment on the old field describes the carried-over distance, which no longer exists, and the one in the coroutine spells out the number 2 that now has a name.

Tests should pin the final state and the number of ChangeState calls in one Excute: 3.5 on the same floor stays, 4.0 gives Targetting, 6.0 gives Idle, 4.0 on a Jumping node with a player gives Idle exactly once, and a gap of 1 stays while 2 and 3 give Targetting for a player, a PenguinA and a PenguinB alike. One more case should run two penguins in turn, the second with a null transform, and check that the second is judged by its own distance.

@@ -1,10 +1,11 @@
 /*
  * Runs a PenguinC's fight as a single shared state object for the penguin's state machine. Enter
  * records the state, snaps the penguin onto its grid node, claims that node and may start the
- * attack coroutine. Excute runs each update: it checks the target, faces it and hands off to Idle
- * or Targetting when the target is gone or dead, too far away, or two floors apart. The coroutine
- * plays one of two attacks and then either kills the player or breaks up a rival penguin's fight.
- * Exit stops the coroutine through the handle stored in fightRoutine and clears both attack flags.
+ * attack coroutine. Excute runs each update: it checks the target, faces it and hands off at most
+ * once, to Idle when the target is gone, dead or far away, or to Targetting when it is just out of
+ * reach or two or more floors apart. The coroutine plays one of two attacks and then either kills
+ * the player or breaks up a rival penguin's fight. Exit stops the coroutine through the handle
+ * stored in fightRoutine and clears both attack flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,17 @@
 		private int col;
 		private Node node;
 		/// <summary>
-		/// Starts at infinity and is kept between Excute calls, so a penguin whose transform is
-		/// null reuses the last distance measured.
-		/// </summary>
-		private float targetDist = float.PositiveInfinity;
+		/// Node distance beyond which the target is out of reach and has to be chased again.
+		/// </summary>
+		private const float chaseDistance = 3.5f;
+		/// <summary>
+		/// Node distance beyond which the target is given up altogether.
+		/// </summary>
+		private const float giveUpDistance = 5.5f;
+		/// <summary>
+		/// Smallest floor gap that puts a target out of reach.
+		/// </summary>
+		private const int outOfReachFloorGap = 2;
 
 		public override void Enter (PenguinC penguinC)
 		{
@@ -75,47 +83,54 @@
 					penguinC.GetFSM ().ChangeState (Idle.instance);
 					return;
 				}
+				// The distance is measured between grid node centres, not raw positions, so it
+				// changes only in node-sized steps. It is kept local because every PenguinC runs
+				// through this one shared instance.
+				Node targetNode = Singleton<GridManager>.Instance.GetNode (penguinC.GetTarget ().transform.position);
+				float targetDist = Vector3.Distance (penguinC.curPenguinNode.position, targetNode.position);
+
 				if (penguinC.GetTransform () != null) {
-					Node targetNode = Singleton<GridManager>.Instance.GetNode (penguinC.GetTarget ().transform.position);
-					// The distance is measured between grid node centres, not raw positions, so it
-					// changes only in node-sized steps.
-					targetDist = Vector3.Distance (penguinC.curPenguinNode.position, targetNode.position);
-
 					// The look point keeps the penguin's own height, so the penguin turns only
 					// around the vertical axis.
 					penguinC.GetTransform ().LookAt (new Vector3 (penguinC.GetTarget ().transform.position.x, penguinC.GetTransform ().position.y, penguinC.GetTarget ().transform.position.z));
 					penguinC.RotationNoticeMark ();
 				}
 
-				// Beyond 3.5 units the target is out of reach, so a distance of 4.0, for example,
-				// hands off to Targetting.
-				if(targetDist > 3.5f) {
+				bool targetIsPlayer = penguinC.GetTarget ().CompareTag ("Mongdang") || penguinC.GetTarget ().CompareTag ("Duckchun") || penguinC.GetTarget ().CompareTag ("MongdangShadow");
+
+				// A player is not fought from a Jumping node, so this goes to Idle whatever the
+				// distance. It returns, like the distance checks below, so that one update never
+				// changes the state twice.
+				if (targetIsPlayer && penguinC.GetPlayer () != null && penguinC.curPenguinNode.GetNodeType () == NodeType.Jumping) {
+					penguinC.GetFSM ().ChangeState (Idle.instance);
+					return;
+				}
+
+				// The larger limit has to be checked first: a distance of 6.0, for example, hands
+				// off to Idle, while 4.0 hands off to Targetting.
+				if (targetDist > giveUpDistance) {
+					penguinC.GetFSM ().ChangeState (Idle.instance);
+					return;
+				}
+				if (targetDist > chaseDistance) {
 					penguinC.GetFSM ().ChangeState (Targetting.instance);
-				}
-				else if (targetDist > 5.5f) {
-					penguinC.GetFSM().ChangeState(Idle.instance);
-				}
-
-				if (penguinC.GetTarget ().CompareTag ("Mongdang") || penguinC.GetTarget ().CompareTag ("Duckchun") || penguinC.GetTarget ().CompareTag ("MongdangShadow")) {
-					if (penguinC.GetPlayer() != null) {
-						if (penguinC.curPenguinNode.GetNodeType () != NodeType.Jumping) {
-							// A floor gap of exactly 2 (for example floors 1 and 3) sends the
-							// penguin back to Targetting.
-							if (Mathf.Abs (penguinC.curPenguinNode.GetFloor () - penguinC.GetPlayer().curPlayerNode.GetFloor ()) == 2) {
-								penguinC.GetFSM().ChangeState(Targetting.instance);
-							}
-						} else {
-							penguinC.GetFSM ().ChangeState (Idle.instance);
-						}
+					return;
+				}
+
+				if (targetIsPlayer) {
+					// A floor gap of 2 or more (for example floors 1 and 3) sends the penguin
+					// back to Targetting.
+					if (penguinC.GetPlayer () != null && Mathf.Abs (penguinC.curPenguinNode.GetFloor () - penguinC.GetPlayer ().curPlayerNode.GetFloor ()) >= outOfReachFloorGap) {
+						penguinC.GetFSM ().ChangeState (Targetting.instance);
 					}
 				} else if (penguinC.GetTarget ().CompareTag ("PenguinA")) {
-					if (penguinC.GetPenguinA () && Mathf.Abs (penguinC.curPenguinNode.GetFloor () - penguinC.GetPenguinA ().curPenguinNode.GetFloor ()) == 2) {
+					if (penguinC.GetPenguinA () && Mathf.Abs (penguinC.curPenguinNode.GetFloor () - penguinC.GetPenguinA ().curPenguinNode.GetFloor ()) >= outOfReachFloorGap) {
 						penguinC.GetFSM ().ChangeState (Targetting.instance);
 					}
 				} else {
 					// Any tag other than the player tags and PenguinA is handled as a PenguinB
 					// target.
-					if (penguinC.GetPenguinB () && Mathf.Abs (penguinC.curPenguinNode.GetFloor () - penguinC.GetPenguinB ().curPenguinNode.GetFloor ()) == 2) {
+					if (penguinC.GetPenguinB () && Mathf.Abs (penguinC.curPenguinNode.GetFloor () - penguinC.GetPenguinB ().curPenguinNode.GetFloor ()) >= outOfReachFloorGap) {
 						penguinC.GetFSM ().ChangeState (Targetting.instance);
 					}
 				}
@@ -161,9 +176,9 @@
 				// as in Enter.
 				if (penguinC.GetTarget().Equals(Singleton<GameManager>.Instance.mongdang) || penguinC.GetTarget().Equals(Singleton<GameManager>.Instance.duckchun)) {
 					// The hit lands only if the player is not GoalIn and is within one floor (gap
-					// below 2).
+					// below outOfReachFloorGap, the same limit Excute uses to leave the fight).
 					if (penguinC.GetPlayer () != null && penguinC.GetPlayer().curState != PlayerStateType.GoalIn &&
-						Mathf.Abs(penguinC.curPenguinNode.GetFloor () - penguinC.GetPlayer().curPlayerNode.GetFloor ()) < 2) {
+						Mathf.Abs(penguinC.curPenguinNode.GetFloor () - penguinC.GetPlayer().curPlayerNode.GetFloor ()) < outOfReachFloorGap) {
 						if (kind.Equals ("1"))
 							yield return new WaitForSeconds (0.23f);
 						else
